One request for a bank in the bank picker should mean one search on one connection, and today neither half is certain. If the control's Load event is raised again, the next F3 or ENTER runs the search twice, and the search dialog gets its columns a second time. If the search dialog or the loading of the bank fails, the connection opened for that search is never closed. We want the control's setup, including its auto tab setting, applied only on the first Load, and the connection closed however the search ends. Errors must still reach the caller.

The work of this control sits in the handler for Procurar. Each time it runs it builds its own ConexaoSqlClient, finds a bank ID from the search dialog or the typed code, loads the record, and copies key, code and description into the event args. Two things around that sequence are wrong: how often it can run for a single request, and what happens to its connection when something goes wrong halfway through.

The first fault is in the Load handler. It adds evranoPesistencia_Simples_Banco_Procurar to the Procurar event and then calls Inicializar_Componentes, with no check that this has already happened. The comment there even admits that each Load adds another subscription. A C# event keeps every subscription it is given, so after two Loads the same method is attached twice and one Procurar calls it twice.

The effect is easy to follow with F3. With two subscriptions, the first call opens the dialog, the user picks a bank, and the args receive that bank. Then the second call opens the dialog again. If the user picks another bank, the second choice overwrites the first; if the user cancels, the first choice stands. Either way the user answers a question that was already answered, and the handler builds two connections for one key press.

ENTER is quieter but no better. Say the user types 001. The first call sets the ID to 001, loads the bank and writes its Codigo back into e.Codigo. The second call reads e.Codigo again and uses it as the ID. If Codigo and ID are the same text, which is probably the case here, the only cost is a second query. If they ever differ, the second call looks up a different ID from the one that was typed.

Inicializar_Componentes has the same weakness. It calls Adicionar_Coluna for bank_code and bank_desc, and as the name suggests, that method probably appends. A second Load would then leave the search grid with Código and Nome listed twice. Removing the handler before adding it again would cure the double subscription but not this, so I prefer one guard that covers the whole setup rather than a fix for the event alone.

The guard is a private bool on the control, componentes_Inicializados. The Load handler returns at once if it is set, and otherwise sets it and goes on to subscribe and add the columns. I set it before the work rather than after, so that an exception in the middle of the setup cannot lead a later Load to attach the handler a second time. A partly failed setup is then not retried, which I accept: the exception already shows the problem.

The flag has to belong to the instance. frmTitulo_Pagar creates one of these controls and, judging by the names, works with a second one beside it. With a static flag, the first control to load would claim the setup and the other would never answer F3 or ENTER. A comment on the field says so, because making it static would look like a harmless tidy-up to someone later.

I also consider moving the setup into the constructor, which runs exactly once by nature. I decide against it because it changes the timing: the subscription would exist before Load, and in a different order relative to anything a form attaches to the inner control in the meantime. Staying on Load and limiting it to the first pass keeps the ordinary single-Load case exactly as it is today, which is what existing forms rely on.

One small consequence deserves mention. Inicializar_Componentes also sets CALTARIX_Auto_Tab to false, so at present every Load forces that value again. With the guard it is forced only on the first Load, and a form that turns it on afterwards keeps its choice. That seems the more sensible result, and it is the only difference in the setup besides the missing duplicates.

The second fault is the connection. Fechar is the last statement of the Procurar handler and is reached only when everything before it succeeds. The try around Carregar has a catch that just rethrows, so it looks like error handling but does nothing: the exception leaves the method and skips Fechar. An exception from Buscar skips it too, since that call is not inside any try. The connection is then left for the garbage collector to deal with at some unknown time.

Take a typed code of 001 while the server refuses the query. Under the present lines, Carregar throws, the catch rethrows, and myBanco_BD is never closed. Under the new lines the same exception still leaves the handler, but the finally block calls Fechar on the way out. For a successful lookup nothing moves: the args are filled first and Fechar follows, as now. When Carregar returns false the args stay untouched and the connection is closed, also as now.

I use try and finally rather than put a Fechar into the existing catch. The catch covers only Carregar, so the dialog would need a second copy, and the normal path a third. A using statement would be shorter, but it depends on ConexaoSqlClient implementing IDisposable, and nothing in this handler shows that it does. Fechar is the call already in use here. With the finally in place, the catch that only rethrows has no purpose, so it goes; the exception type and message that callers receive do not change.

The try begins right after the connection is built, so that creating the clsBanco is covered as well. If building the connection itself fails, there is nothing to close. One point still has to be checked: whether Fechar copes with a connection whose query has just failed. If it threw inside the finally, its exception would replace the original one. It is already called after a cancelled dialog, when no record has been loaded, so it is probably tolerant.

A test should pin down both halves. Raising Load twice and then Procurar once with the ENTER origin should give exactly one lookup, and the dialog should have two columns, not four. Two instances loaded side by side should each answer their own request. For the connection, a Carregar that throws and a Buscar that throws should each let the original exception through and leave the connection closed. A successful search should still return key, code and description.

@@ -4,7 +4,8 @@
  * typed code. It then loads the record through a fresh connection and writes key, code and
  * description back into the event args. The Banco property reads the chosen primary key as an
  * unloaded clsBanco, and writes a bank, or null, into the inner control. The search handler is
- * attached and the dialog's columns are added only on Load.
+ * attached and the dialog's columns are added once, on the first Load. Each search closes its own
+ * connection, even when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class uscFiltro_Banco_Persistencia_Simples : UserControl
     {
+        // Set on the first Load. Every instance has its own inner controls to set up, so this must
+        // not be static.
+        private bool componentes_Inicializados = false;
+
         public CALTARIXPersistencia_Simples Controle_Persistencia_Simples
         {
             get
@@ -77,8 +82,15 @@
 
         private void uscFiltro_Fornecedor_Persistencia_Simples_Load(object sender, EventArgs e)
         {
-            // The subscription is made on Load, not in the constructor, so each Load adds another
-            // subscription.
+            // The subscription is made on Load, not in the constructor. A second pass would add
+            // another subscription, and one request would then run the search twice, so only the
+            // first Load does the setup.
+            if (this.componentes_Inicializados)
+            {
+                return;
+            }
+            this.componentes_Inicializados = true;
+
             this.evranoPesistencia_Simples_Banco.Procurar += new EventHandler<CALTARIXPesistencia_Simples_ProcurarEventArgs>(evranoPesistencia_Simples_Banco_Procurar);
 
             Inicializar_Componentes();
@@ -86,27 +98,28 @@
         private void evranoPesistencia_Simples_Banco_Procurar(object sender, CALTARIXPesistencia_Simples_ProcurarEventArgs e)
         {
             CALTARIX.ConexaoSqlClient myBanco_BD = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-            clsBanco myBanco = new clsBanco(null, myBanco_BD);
+            try
+            {
+                clsBanco myBanco = new clsBanco(null, myBanco_BD);
 
-            // F3 opens the search dialog and takes the first located key. ENTER uses the typed
-            // code unchanged as the ID, so a code of 001 looks up ID 001. Other origins set no ID.
-            if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
-            {
-                if (this.evranoBuscaSimples_Banco.Buscar(myBanco_BD))
+                // F3 opens the search dialog and takes the first located key. ENTER uses the typed
+                // code unchanged as the ID, so a code of 001 looks up ID 001. Other origins set
+                // no ID.
+                if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_F3)
                 {
-                    myBanco.ID = this.evranoBuscaSimples_Banco.CALTARIX_Chaves_Localizadas[0];
+                    if (this.evranoBuscaSimples_Banco.Buscar(myBanco_BD))
+                    {
+                        myBanco.ID = this.evranoBuscaSimples_Banco.CALTARIX_Chaves_Localizadas[0];
+                    }
                 }
-            }
-            else if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
-            {
-                myBanco.ID = string.Format("{0}", e.Codigo);
-            }
+                else if (e.Origem_Solicitacao == CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
+                {
+                    myBanco.ID = string.Format("{0}", e.Codigo);
+                }
 
-            // Only a non-empty ID is loaded. If Carregar returns false, the event args are left as
-            // they were.
-            if (myBanco.ID != string.Empty)
-            {
-                try
+                // Only a non-empty ID is loaded. If Carregar returns false, the event args are left
+                // as they were.
+                if (myBanco.ID != string.Empty)
                 {
                     if (myBanco.Carregar())
                     {
@@ -115,20 +128,21 @@
                         e.Descricao = myBanco.Nome;
                     }
                 }
-                catch
-                {
-                    throw;
-                }
             }
-
-            myBanco_BD.Fechar();
+            finally
+            {
+                // The connection belongs to this search alone, so it is closed however the search
+                // ends. An exception still goes on to the caller.
+                myBanco_BD.Fechar();
+            }
         }
         private void Inicializar_Componentes()
         {
-            // This replaces the true value set in the designer. The two columns define what the F3
-            // search grid shows.
+            // This replaces the true value set in the designer.
             this.evranoPesistencia_Simples_Banco.CALTARIX_Auto_Tab = false;
 
+            // The two columns define what the F3 search grid shows. Each call would add them again,
+            // so this method is called only on the first Load.
             this.evranoBuscaSimples_Banco.Adicionar_Coluna("bank_code", "Código");
             this.evranoBuscaSimples_Banco.Adicionar_Coluna("bank_desc", "Nome");
         }
